This fragment repeats itself in three places, and the copies can drift apart. The filter that picks a page's items and the adapter built from them are written out in full both when the page is first set up and when the list is refreshed. The two paths that open the content editor, the add button and a tap on a list row, build the same intent line by line. The typeface setup repeats the same call for each label and button. I want each of these written once, with no change in behaviour: the same items listed, the same intent extras, and the same fonts.

The list binding appears twice. In OnActivityCreated, productsListItem is first set to a fresh empty list and then immediately overwritten. It is overwritten by filtering Utils.clients[clientIndex].Modules on ModuleType equal to names[mImageNum].Name. A ListContentAdapter is then built with the two main_buttons colours, and the adapter is assigned to listView. RefreshListView does exactly the same thing, including the pointless empty list that is thrown away on the next line. OnResume and the upload completion both already go through RefreshListView. So the first-time setup is the only place that keeps its own copy. If someone later changes the filter, for example its case-sensitivity, in one copy, the first display and later refreshes would disagree.

The simplest fix the code itself suggests is to have OnActivityCreated call RefreshListView at the point where it now builds the list inline. RefreshListView uses the same members the inline code uses: Activity, Resources, listView, clientIndex, names and mImageNum. By the time OnActivityCreated runs, OnCreateView has already bound listView. The call stays inside the existing try block. An out-of-range mImageNum, for instance -1 when there are no arguments, is therefore still caught and logged, as it is now. The ItemClick subscription stays right after it, in the same order. I drop the dead empty-list assignment. The comment explaining the case-sensitive ModuleType match moves into RefreshListView, next to the filter it describes.

The second copy is the intent to ContentAddActivity. OnBtnAddTouch and OnListModulesClick both create the intent, put typeModule and moduleId from names[mImageNum], put clientIndex, add ReorderToFront and start the activity. The only difference is that the list click also puts moduleIndex, and the add button deliberately does not. ContentAddActivity presumably tells "new item" from "edit existing" by whether that extra is present. So the shared helper must not send a placeholder like -1 in its place. I give the helper a nullable int and put the extra only when it has a value. The add button passes null. The list click passes the index it has already worked out through Modules.IndexOf.

I considered two alternatives. One was a plain int with a sentinel value. The other was having the add button pass an index and letting the activity ignore it. Both would change what ContentAddActivity receives on the add path, and that is a caller-visible difference the task rules out. A nullable parameter keeps both intents exactly as they are today. The extras keep their current order too: typeModule, moduleId, moduleIndex when present, then clientIndex. That order does not matter to an Intent, but it keeps the helper easy to read against the old code.

Two examples. Tapping row 0 when that item sits at index 5 in the client's full Modules list: today the intent carries typeModule, moduleId, moduleIndex 5 and clientIndex. Afterwards StartContentAddActivity(5) produces the same four extras. Pressing Add on the same page: today it carries typeModule, moduleId and clientIndex, with no moduleIndex. Afterwards StartContentAddActivity(null) skips the moduleIndex line, so the same three extras go out. The Up-only check in OnBtnAddTouch stays in the touch handler, ahead of the call, so one tap still opens the activity once.

The third repetition is the typeface block. Eight SetTypeface calls each ask TypeFaces.getTypeface for one of two fonts and apply TypefaceStyle.Normal. Five views use Consts.appMainFont: txtDate, txtStatus, txtTitleMenu, btnAddNew and btnSend. Three use Consts.fontTitle: txtTitle, txtNextTitle and txtPrevtitle. I fetch each font once into a local, using var so I don't assume more about getTypeface's declared type than SetTypeface already needs. I then hand the views to a small static helper that takes a params array of TextView. Button derives from TextView, so the buttons fit the same parameter.

Fetching each font once instead of three or five times should not change what is drawn. It is the same font name and the same activity. getTypeface probably caches, and if it does not, fewer calls only saves work. The order in which the views receive their typeface changes slightly. That is invisible, because nothing reads the typeface between these calls and they all happen before the method returns. I fully qualify Android.Graphics.Typeface in the helper's signature, the way the file already writes Android.Graphics.TypefaceStyle. This avoids any clash with a similarly named type from the other imported libraries.

Other things stay as they are. RefreshListView keeps its public name and signature, because other code may call it. The upload path still calls it on the UI thread after saving. OnResume still rebuilds the list on every return. The list is therefore still built twice on first display, once in OnActivityCreated and once in OnResume, exactly as today. The language labels, the pager navigation and the upload serialization are not part of this change.

A test should check three things for a page whose module list has matching and non-matching ModuleTypes. The adapter after OnActivityCreated holds the same items as after a later RefreshListView. The add button's intent has no moduleIndex extra. A row click's intent carries the full-list index, not the row position. It should also confirm that all eight views end up with the expected font.

The net effect is one filter expression, one adapter construction, one intent builder and one typeface loop. Each of these is a single place to change if the module matching, the editor's extras or the fonts change later.

@@ -145,13 +145,7 @@
 					btnSend.Text = "Send";
 					btnAddNew.Text = "Add New";
 				}
-			productsListItem=new List<ContentLoadModule>();
-			// Keeps only modules whose ModuleType exactly matches this page's name. For example, a
-			// page named "News" shows only items whose ModuleType is "News", and the match is
-			// case-sensitive.
-			productsListItem=Utils.clients[clientIndex].Modules.Where(m=>m.ModuleType.Equals(names[mImageNum].Name)).ToList();
-			adapter=new ListContentAdapter(Activity, productsListItem,Resources.GetColor(Resource.Color.main_buttons_color_1),Resources.GetColor(Resource.Color.main_buttons_color_2));
-			listView.Adapter=adapter;
+			RefreshListView();
 			listView.ItemClick+= new EventHandler<AdapterView.ItemClickEventArgs>(OnListModulesClick);
 
 			txtTitle.Text = names[mImageNum].Name;
@@ -171,14 +165,10 @@
 			}
 			base.OnActivityCreated (savedInstanceState);
 
-			txtDate.SetTypeface (TypeFaces.getTypeface(Activity,Consts.appMainFont),Android.Graphics.TypefaceStyle.Normal);
-			txtTitle.SetTypeface (TypeFaces.getTypeface(Activity,Consts.fontTitle),Android.Graphics.TypefaceStyle.Normal);
-			txtNextTitle.SetTypeface (TypeFaces.getTypeface(Activity,Consts.fontTitle),Android.Graphics.TypefaceStyle.Normal);
-			txtPrevtitle.SetTypeface (TypeFaces.getTypeface(Activity,Consts.fontTitle),Android.Graphics.TypefaceStyle.Normal);
-			txtStatus.SetTypeface (TypeFaces.getTypeface(Activity,Consts.appMainFont),Android.Graphics.TypefaceStyle.Normal);
-			txtTitleMenu.SetTypeface (TypeFaces.getTypeface(Activity,Consts.appMainFont),Android.Graphics.TypefaceStyle.Normal);
-			btnAddNew.SetTypeface (TypeFaces.getTypeface(Activity,Consts.appMainFont),Android.Graphics.TypefaceStyle.Normal);
-			btnSend.SetTypeface (TypeFaces.getTypeface(Activity,Consts.appMainFont),Android.Graphics.TypefaceStyle.Normal);
+			var mainFont = TypeFaces.getTypeface(Activity,Consts.appMainFont);
+			var titleFont = TypeFaces.getTypeface(Activity,Consts.fontTitle);
+			ApplyTypeface (titleFont, txtTitle, txtNextTitle, txtPrevtitle);
+			ApplyTypeface (mainFont, txtDate, txtStatus, txtTitleMenu, btnAddNew, btnSend);
 
 			// Adding reacts to Touch, not Click.
 			btnAddNew.Touch+= new EventHandler<View.TouchEventArgs>(OnBtnAddTouch);
@@ -217,24 +207,36 @@
 		void OnBtnAddTouch (object sender, View.TouchEventArgs e){
 			if (e.Event.Action != MotionEventActions.Up)
 				return;
+			// No moduleIndex is passed here, unlike the list click, so ContentAddActivity gets
+			// no existing item to open.
+			StartContentAddActivity (null);
+		}
+
+		/// <summary>
+		/// Opens ContentAddActivity for this page's module. The moduleIndex extra is sent only when
+		/// an existing item is given.
+		/// </summary>
+		private void StartContentAddActivity (int? moduleIndex)
+		{
 			Intent intent=new Intent(Activity,typeof(ContentAddActivity));
-			// No moduleIndex extra is sent here, unlike the list click, so ContentAddActivity gets
-			// no existing item to open.
 			intent.PutExtra("typeModule",ContentLoaderModuleFragment.names[mImageNum].Name);
 			intent.PutExtra("moduleId",ContentLoaderModuleFragment.names[mImageNum].Id);
+			if (moduleIndex.HasValue)
+				intent.PutExtra("moduleIndex",moduleIndex.Value);
 			intent.PutExtra("clientIndex",clientIndex);
 			// ReorderToFront brings an already running ContentAddActivity to the front instead of
 			// stacking a new one.
 			intent.AddFlags(ActivityFlags.ReorderToFront);
 			StartActivity(intent);
-
-		}
+		}
+
 		public void RefreshListView ()
 		{
-
 			// Rebuilds both the filtered list and the adapter from Utils.clients, so changes made
 			// elsewhere to the shared modules appear.
-			productsListItem = new List<ContentLoadModule> ();
+			// Keeps only modules whose ModuleType exactly matches this page's name. For example, a
+			// page named "News" shows only items whose ModuleType is "News", and the match is
+			// case-sensitive.
 			productsListItem = Utils.clients [clientIndex].Modules.Where (m => m.ModuleType.Equals (names [mImageNum].Name)).ToList ();
 			adapter = new ListContentAdapter (Activity, productsListItem, Resources.GetColor (Resource.Color.main_buttons_color_1), Resources.GetColor (Resource.Color.main_buttons_color_2));
 			listView.Adapter = adapter;
@@ -267,13 +269,7 @@
 			// Converts the filtered position to an index in the client's full Modules list. For
 			// example, row 0 here may be index 5 there, and ContentAddActivity receives 5.
 			int indexModule=Utils.clients [clientIndex].Modules.IndexOf (itemSelected);
-			Intent intent=new Intent(Activity,typeof(ContentAddActivity));
-			intent.PutExtra("typeModule",ContentLoaderModuleFragment.names[mImageNum].Name);
-			intent.PutExtra("moduleId",ContentLoaderModuleFragment.names[mImageNum].Id);
-			intent.PutExtra("moduleIndex",indexModule);
-			intent.PutExtra("clientIndex",clientIndex);
-			intent.AddFlags(ActivityFlags.ReorderToFront);
-			StartActivity(intent);
+			StartContentAddActivity (indexModule);
 		}
 
 		private void uploadAllContent ()
@@ -423,6 +419,15 @@
 			return quoted.Substring(1, quoted.Length - 2);
 		}
 
+		/// <summary>
+		/// Sets the same typeface, in normal style, on every given view.
+		/// </summary>
+		private static void ApplyTypeface (Android.Graphics.Typeface typeface, params TextView[] views)
+		{
+			foreach (TextView view in views)
+				view.SetTypeface (typeface, Android.Graphics.TypefaceStyle.Normal);
+		}
+
 		public byte[] getBytesFromBitmap(Bitmap bitmap) {
 			MemoryStream stream = new MemoryStream();
 			// JPEG at quality 70 keeps the Base64 payload smaller than a lossless format would.
